When a running application has to be closed before an operation can go on, the main window kills its processes outright, so that application may lose unsaved state. If killing fails, the dialog is stuck: waiting does nothing more, and the button closes the dialog and silently ends the operation. Nothing shows that closing is under way.

The application should first be asked to close normally and be killed only if it does not exit in time. The dialog should stay open and show activity while this runs, allow another attempt after a failure, and kill nothing further after Cancel.

The part that needs work is `EnsureApplicationClosedAsync`, which shows a dialog with a countdown and then gets rid of a running application. Today its only tool is `process.Kill()`. The local function `TerminateApplicationAsync` goes through every process with the given name, kills it and calls `process.WaitForExit(5000)`. The application never gets a chance to save anything or to leave its files in a settled state. The text keys start with `backup`, so the caller probably copies that application's data right afterwards, which makes an orderly exit even more valuable.

The second problem is the cached `terminationTask`. It is created once and never replaced, so the method has exactly one attempt. If `Kill` throws, the empty catch swallows it and the task settles on false for good. Once the deadline has passed, each later tick calls `TerminateApplicationAsync` again, but all it gets is the same stored false. The comment there says so openly. The user looks at a dialog in which nothing will ever change unless the process goes away by itself.

The primary button does not help in that state. A click ends the dialog, the code after `ShowAsync` sees `ContentDialogResult.Primary`, awaits the cached task and returns false. The button promises to terminate and continue, and the outcome is the same as Cancel, without a word. Even on the good path, the wait of up to five seconds per process happens after the dialog has gone, so the window shows no sign of the work.

A smaller trap sits around `timer.Start()`. The timer starts before `dialog.ShowAsync()` and, apart from the tick that finds the process gone, is stopped only on the line after it. If showing the dialog throws, for instance because another content dialog is already open, the timer keeps ticking and kills the application thirty seconds later, although the user never saw the question. I want that closed as part of the same rework, since the new code depends on the same start and stop points.

My approach is to make closing an attempt that can succeed, fail or be abandoned, with the dialog staying open throughout. `CloseApplicationAsync` runs one attempt: it disables the primary button, shows an indeterminate progress bar, and runs the process work on a worker thread as today. On success it sets `appClosed` and hides the dialog. On failure it enables the button again and starts a fresh countdown. The existing texts already describe a countdown, so I need no new resource strings.

The polite step uses `Process.CloseMainWindow`, which posts a close request to the main window and reports whether there was one to ask. `CloseProcessesAsync` sends that request first and gives the application ten seconds. One request reaches only one window per process, so an application with several windows in one process would close just the first. I therefore repeat the request every two seconds within the grace period. If no process accepts the first request, waiting is pointless and the code goes straight to the kill.

I considered simply dropping the cache, so that each click calls `Kill` again. That would fix the retry but still lose unsaved state, and the dialog would still vanish before the result is known. The opposite, asking politely and never killing, would break the button's promise for background processes that have no window. Asking first and killing second keeps the existing guarantee and costs at most the grace period.

Keeping the dialog open relies on `PrimaryButtonClick`, whose arguments have a `Cancel` property that stops the click from ending the dialog. The method then no longer needs the `ContentDialogResult` at all. The dialog ends in two ways: it is hidden because the application is gone, or the user cancels. `appClosed` tells these apart, and it replaces `edgeClosed`, a name too narrow for a method that takes any process name.

Cancel needs more care than before, because an attempt may be running when it is pressed. The dialog's `Closing` event stops the timer and cancels a token, and `KillProcesses` checks that token before each process. The method then awaits `closeAttempt`, so no kill can happen after it has returned. The wait loops look at the token every 200 milliseconds, so this wind-down is short. A close request already posted cannot be withdrawn, so the application may still exit after Cancel. The method still returns false then, because the attempt leaves `appClosed` alone once the token is cancelled.

Take an application with one window that needs about three seconds to save and exit, and a user who clicks the button at once. Under the present lines it is killed immediately, its work is lost, and the method returns true. Under the new lines it is asked to close, the first two-second wait runs out, a second request is sent, and the exit is seen during the next wait. Nothing is killed, the dialog hides, and the method returns true as well.

Now take a process that has no window and refuses to be killed. Today the thirty seconds run out, the one attempt yields false, and a later click returns false straight away. With the new code the request step is skipped, the kill fails, and `WaitForProcessExitAsync` gives up after five seconds. The button comes back, a new thirty-second countdown starts, and the user can fix the cause and try again or press Cancel. An unattended dialog will keep retrying in this rhythm, which I accept because it matches what the countdown announces.

The waiting after the kill changes shape too. At present each process is killed and waited on in turn, so three slow ones could take up to fifteen seconds. I kill them all first and then wait once, with one five-second limit for the whole group. `IsProcessRunning` stays the judge of success, as it is today, so an exception from a process that has just exited does no harm.

For the caller the contract holds: the signature is unchanged, and true still means that the application is no longer running. What it will notice is timing, since an application that ignores the request now lives about ten seconds longer. It also no longer gets false merely because a kill failed after a click, as the dialog now waits for success or for Cancel. An exception from showing the dialog still reaches the caller, with the timer stopped by the `finally`.

Tests should pin down the process part with a small helper program. One that exits on a close request must end without being killed, and one that ignores the request must be gone after the grace period. A token cancelled during the grace period must leave the helper alive. On the dialog side, by hand if need be, I would check that a failed attempt brings the button back with a new countdown, that Cancel during an attempt returns false, and that a process which exits by itself still hides the dialog.

@@ -5,13 +5,15 @@
  * its own session folder or removes the file and folder and reports an error. History and ISO
  * creation both end by calling DoCreateTab with a fresh session folder and page guid from
  * FileUtils.CreateSessionFolder. The options flow reloads preferences and then rebuilds every
- * toolbar, menu and page view that reads them.
+ * toolbar, menu and page view that reads them. A running process is first asked to close its
+ * windows and is killed only if it does not exit in time.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -24,6 +26,16 @@
 {
     public sealed partial class MainWindow : WindowEx
     {
+        // Countdown before a running application is closed without a click; a failed attempt
+        // starts it again.
+        private static readonly TimeSpan AppCloseCountdown = TimeSpan.FromSeconds(30d);
+        // Time the application gets to exit on its own, and the pause between two close requests.
+        private static readonly TimeSpan AppCloseGracePeriod = TimeSpan.FromSeconds(10d);
+        private static readonly TimeSpan AppCloseRequestInterval = TimeSpan.FromSeconds(2d);
+        // Time all killed processes together get to disappear.
+        private static readonly TimeSpan AppKillTimeout = TimeSpan.FromSeconds(5d);
+        private const int AppExitPollMs = 200;
+
         /// <summary>
         /// Create an ISO image from the given items and open it in a new tab
         /// </summary>
@@ -228,7 +240,8 @@
         }
 
         /// <summary>
-        /// Ask the user to close a running application before going on
+        /// Ask the user to close a running application before going on. On a click or after the
+        /// countdown it is asked to close its windows, and killed if it does not exit in time
         /// </summary>
         /// <param name="applicationName">the name shown to the user</param>
         /// <param name="processName">the process to check</param>
@@ -242,59 +255,89 @@
                 return true;
             }
 
-            // The user gets 30 seconds; once the deadline passes, the timer starts the termination
-            // itself.
-            DateTime deadline = DateTime.UtcNow.AddSeconds(30d);
+            // Once the deadline passes, the timer starts closing the application itself.
+            DateTime deadline = DateTime.UtcNow + AppCloseCountdown;
             TextBlock message = new() { TextWrapping = TextWrapping.Wrap };
+            // Only visible while an attempt to close the application is in progress.
+            ProgressBar closeProgress = new()
+            {
+                IsIndeterminate = true,
+                Visibility = Visibility.Collapsed
+            };
+            StackPanel dialogContent = new() { Spacing = 12d };
+            dialogContent.Children.Add(message);
+            dialogContent.Children.Add(closeProgress);
             ContentDialog dialog = new()
             {
                 XamlRoot = Content.XamlRoot,
                 Title = RF("backupApplicationRunningTitle", new object[] { applicationName }),
-                Content = message,
+                Content = dialogContent,
                 PrimaryButtonText = R("backupTerminateAndContinueButton"),
                 DefaultButton = ContentDialogButton.Primary,
                 CloseButtonText = R("commonCancel")
             };
             DispatcherTimer timer = new() { Interval = TimeSpan.FromSeconds(1L) };
-            bool edgeClosed = false;
-            bool isClosingEdge = false;
-            Task<bool> terminationTask = null;
-
-            // Ticks run on the UI thread, so the flags here and in TerminateApplicationAsync are
-            // only touched on that thread. When the process disappears, Hide ends the ShowAsync
-            // await and the method returns true.
+            bool appClosed = false;
+            bool isClosing = false;
+            Task closeAttempt = Task.CompletedTask;
+            using CancellationTokenSource closeCancellation = new();
+
+            // The click does not end the dialog. It stays open until the application is gone or
+            // the user cancels, so a failed attempt can be repeated.
+            dialog.PrimaryButtonClick += (sender, e) =>
+            {
+                e.Cancel = true;
+                if (!isClosing)
+                {
+                    closeAttempt = CloseApplicationAsync();
+                }
+            };
+            dialog.Closing += (sender, e) => StopClosing();
+
+            // Ticks run on the UI thread, so the flags here and in CloseApplicationAsync are only
+            // touched on that thread. When the process disappears, Hide ends the ShowAsync await
+            // and the method returns true.
             timer.Tick += (sender, e) =>
             {
                 if (!IsProcessRunning(processName))
                 {
-                    edgeClosed = true;
+                    appClosed = true;
                     timer.Stop();
                     dialog.Hide();
                     return;
                 }
 
-                // isClosingEdge stops a new termination call on each tick while one is in
-                // progress. Later calls just await the cached terminationTask, so processes are
-                // killed at most once.
-                if (DateTime.UtcNow >= deadline && !isClosingEdge)
-                {
-                    _ = TerminateApplicationAsync();
+                // isClosing stops a new attempt on each tick while one is in progress.
+                if (DateTime.UtcNow >= deadline && !isClosing)
+                {
+                    closeAttempt = CloseApplicationAsync();
                 }
                 UpdateMessage();
             };
             UpdateMessage();
             timer.Start();
 
-            ContentDialogResult result = await dialog.ShowAsync();
-            timer.Stop();
-
-            // Primary triggers termination unless the process has already gone; Cancel returns the
-            // current flag, which is false while the process still runs.
-            if (result == ContentDialogResult.Primary && !edgeClosed)
-            {
-                edgeClosed = await TerminateApplicationAsync();
-            }
-            return edgeClosed;
+            try
+            {
+                await dialog.ShowAsync();
+            }
+            finally
+            {
+                // Also reached when the dialog cannot be shown, so the timer never closes an
+                // application the user was not asked about.
+                StopClosing();
+            }
+
+            // A cancelled attempt winds down first, so no process is killed after the return.
+            // Cancel returns false, even if the application exits later on.
+            await closeAttempt;
+            return appClosed;
+
+            void StopClosing()
+            {
+                timer.Stop();
+                closeCancellation.Cancel();
+            }
 
             void UpdateMessage()
             {
@@ -304,40 +347,117 @@
                 message.Text = RF("backupApplicationRunningMessage", new object[] { applicationName, secondsLeft });
             }
 
-            async Task<bool> TerminateApplicationAsync()
-            {
-                if (terminationTask == null)
-                {
-                    isClosingEdge = true;
-                    // Every process with the name is killed and waited on for up to 5000 ms.
-                    // Errors per process are ignored, and the result comes from a fresh running
-                    // check.
-                    terminationTask = Task.Run(() =>
+            async Task CloseApplicationAsync()
+            {
+                CancellationToken cancelToken = closeCancellation.Token;
+                isClosing = true;
+                // A click ends the countdown early.
+                deadline = DateTime.UtcNow;
+                dialog.IsPrimaryButtonEnabled = false;
+                closeProgress.Visibility = Visibility.Visible;
+                UpdateMessage();
+
+                bool closed = await Task.Run(() => CloseProcessesAsync(processName, cancelToken));
+                // The dialog is already closing, its outcome is settled.
+                if (cancelToken.IsCancellationRequested) return;
+
+                if (closed)
+                {
+                    appClosed = true;
+                    dialog.Hide();
+                    return;
+                }
+
+                // The attempt failed: the user gets the button back and a new countdown.
+                deadline = DateTime.UtcNow + AppCloseCountdown;
+                closeProgress.Visibility = Visibility.Collapsed;
+                dialog.IsPrimaryButtonEnabled = true;
+                isClosing = false;
+                UpdateMessage();
+            }
+        }
+
+        /// <summary>
+        /// Ask all processes with the given name to close and kill those that do not exit in time
+        /// </summary>
+        /// <param name="processName">the processes to close</param>
+        /// <param name="cancelToken">stops the attempt before further processes are killed</param>
+        /// <returns>true if no process with that name is running anymore</returns>
+        private async Task<bool> CloseProcessesAsync(string processName, CancellationToken cancelToken)
+        {
+            DateTime graceEnd = DateTime.UtcNow + AppCloseGracePeriod;
+            // Without a window that takes the request there is nothing to wait for.
+            bool requested = RequestWindowsClose(processName);
+            while (requested && DateTime.UtcNow < graceEnd)
+            {
+                if (await WaitForProcessExitAsync(processName, AppCloseRequestInterval, cancelToken)) return true;
+                if (cancelToken.IsCancellationRequested) return false;
+                // A request reaches one window per process, so it is repeated for the others.
+                RequestWindowsClose(processName);
+            }
+
+            KillProcesses(processName, cancelToken);
+            return await WaitForProcessExitAsync(processName, AppKillTimeout, cancelToken);
+        }
+
+        /// <summary>
+        /// Send a close request to the main window of each process with the given name
+        /// </summary>
+        /// <returns>true if at least one window was asked</returns>
+        private static bool RequestWindowsClose(string processName)
+        {
+            bool requested = false;
+            foreach (Process process in Process.GetProcessesByName(processName))
+            {
+                using (process)
+                {
+                    try
                     {
-                        foreach (Process process in Process.GetProcessesByName(processName))
-                        {
-                            using (process)
-                            {
-                                try
-                                {
-                                    process.Kill();
-                                    process.WaitForExit(5000);
-                                }
-                                catch (Exception)
-                                {
-                                }
-                            }
-                        }
-                        return !IsProcessRunning(processName);
-                    });
-                }
-
-                bool closed = await terminationTask;
-                // The flag is cleared after completion, so later ticks past the deadline may call
-                // again but only get the cached result.
-                isClosingEdge = false;
-                return closed;
-            }
+                        requested |= process.CloseMainWindow();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+            return requested;
+        }
+
+        /// <summary>
+        /// Kill each process with the given name until the token is cancelled
+        /// </summary>
+        private static void KillProcesses(string processName, CancellationToken cancelToken)
+        {
+            foreach (Process process in Process.GetProcessesByName(processName))
+            {
+                using (process)
+                {
+                    if (cancelToken.IsCancellationRequested) continue;
+                    // Errors per process are ignored, the running check afterwards decides.
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wait until no process with the given name is running
+        /// </summary>
+        /// <returns>false if the time is up or the token is cancelled before that</returns>
+        private async Task<bool> WaitForProcessExitAsync(string processName, TimeSpan timeout, CancellationToken cancelToken)
+        {
+            DateTime waitEnd = DateTime.UtcNow + timeout;
+            while (IsProcessRunning(processName))
+            {
+                if (cancelToken.IsCancellationRequested || DateTime.UtcNow >= waitEnd) return false;
+                await Task.Delay(AppExitPollMs);
+            }
+            return true;
         }
     }
 }
